Reloading a mini-game, or going from one mini-game straight to another, stacks a second copy of the scene on top of the first. The old mini-game is only removed when returning to the root menu, so its objects stay alive. A second load request made while a fade is still running also changes the current game in the middle of that fade and starts a new fade-in over it. Every switch should leave exactly one mini-game loaded. A request made during a transition should wait and start once that transition has finished.

The controller drives every scene change through one fade. `LoadLevelScene` sets `curMiniGame`, starts `lScreen.FadeIn()` and subscribes `OnLoadingScreen` to `MyLoadingScreen.OnScreenTweenFinish`. When the fade-in ends, `OnLoadingScreen(true)` does one of two things. For a mini-game it starts `ILoadLevelScreen`, which loads the scene named after the enum additively and then fades out. For the root menu it fades out at once and destroys `miniGameRoot`. When the fade-out ends, `OnLoadingScreen(false)` restores the music volume and removes the subscription.

The weakness is in that fade-in branch. `DestroyImmediate(miniGameRoot)` sits only in the menu path. Take `ReloadLevelScene` while `SingleMode` is running: it calls `LoadLevelScene(GameMode.SingleMode)`, `isMenu` is false, and the coroutine loads "SingleMode" additively a second time while the first root is still alive. The mini-game scene probably assigns its own root to `miniGameRoot` when it starts. If so, the reference to the first copy is overwritten and that copy is never destroyed, not even on the later return to the menu. The same happens when a caller such as the level buttons asks for a different mini-game while one is loaded. Mini-game to mini-game is simply not handled.

The second gap is overlapping requests. The comment on the subscription admits that a second call before the fade-out "replaces" the first. In practice a second call overwrites `curMiniGame` and calls `FadeIn()` again while the first transition is still running. If the second call lands after the first fade-in has finished but before its load completes, `ILoadLevelScreen` reads `curMiniGame.ToString()` and the fade-out also looks at `curMiniGame`, so the game being loaded and the game the controller thinks is current can drift apart. A double tap on a level button is enough to get into this state.

I want to handle both in the controller itself, because it is the single place every transition goes through. For the stacking, the old mini-game should be removed for every kind of target, not only the menu. The fade-in end is the right moment, since the screen is fully covered there. I am moving the destruction out of the menu branch into a small private helper, `DestroyMiniGameRoot`, which is called before the branch splits. It destroys the root if there is one and then sets the field to null. Unity only fakes null for a destroyed object, and an explicit null keeps later checks honest. Because the call comes first, it still runs in the same frame and before the `menuUseGo` loop turns the menu objects back on, which was the promise the old comment made for the menu path.

I considered destroying the old root inside `ILoadLevelScreen` after the new scene has loaded. That would leave both copies alive for the whole load, and with the new scene overwriting `miniGameRoot` the coroutine would no longer know which object to destroy. I also considered unloading the scene by name. The controller only ever tracks the root object, and the root it destroys in the menu path today is exactly the thing to remove. Destroying first and loading second is simpler and keeps a single owner.

For overlapping requests I am adding a private `isTransitioning` flag. `LoadLevelScene` sets it just before `FadeIn()`, and the fade-out branch of `OnLoadingScreen` clears it right after the unsubscribe. While it is set, a new request does not start another fade. It is stored in `pendingGame`/`hasPendingGame` instead and started at the end of the fade-out branch. I looked at simply dropping such requests, but a player who taps the menu button while a mini-game is still fading in would lose that tap. Queueing one request, with the newest one winning, keeps the intent without ever running two transitions at once. A read-only `IsTransitioning` property lets other code, such as a back-key handler, ask whether a switch is in progress. Nothing existing has to use it.

One case needs care. A request for the game that is already the transition's target, such as a double tap on the same level button or a reload during the load, is a duplicate. I drop it, and it also clears any pending request, because the last thing the player asked for is the game already on its way. So the sequence A, B, A during one transition ends on A alone and not on a second load of A.

The pending request must start at the very end of the fade-out branch, after the `curMiniGame == GameMode.RootMenu` check that turns the plus button off. If it started earlier, `LoadLevelScene` would already have replaced `curMiniGame` and that check would judge the wrong game. Starting it after the unsubscribe is also correct, because `LoadLevelScene` adds the subscription again, and its existing `-=` before `+=` still guarantees a single handler.

Because `curMiniGame` can no longer change between fade-in and fade-out, `ILoadLevelScreen` reads a stable name. I am adding a short comment there to say so, since the coroutine depends on it. The comment on the subscription lines no longer holds as written, because a second call no longer replaces anything, and I am rewording it. `ReloadLevelScene` keeps its one line. A comment there states that the loaded copy is now destroyed before its scene loads again, and that a reload during a transition counts as a duplicate. `Awake` starts both new flags at false next to the other setup.

Here are two traces. Reload while `SingleMode` runs: today the fade-in end loads "SingleMode" additively with the old root untouched, and two copies are left running. With the change, `DestroyMiniGameRoot` removes the old root in that frame and then the coroutine loads one fresh copy. Tap `SingleMode` from the menu and then, during the fade-in, tap the menu button: today `curMiniGame` becomes `RootMenu` and `FadeIn()` restarts, so what happens depends on the tween. With the change, the `SingleMode` load completes and fades out, `isTransitioning` clears, and then `LoadLevelScene(GameMode.RootMenu)` runs as a normal transition that destroys the new root.

The callers keep compiling and, apart from the old mini-game now being removed before any load, get the same results when there is no overlap. `LoadLevelScene(loadGame)` keeps its signature. The menu path still fades out at once and turns on `menuUseGo`. The only other visible difference for callers is that calls during a transition are now deferred or dropped instead of restarting the fade. That is the behaviour the task asks for. `Start` and the pause block are untouched.

One edge remains. If a mini-game scene has other root objects besides the one it registers as `miniGameRoot`, those would still survive. The scenes probably hang everything under that one root, as the menu path already assumes, but that still needs checking for each mini-game.

A test should pin down three things. Two consecutive reloads of one mini-game leave exactly one root. A request for a second game during a fade starts only after `OnLoadingScreen(false)` and loads that game. A repeated request for the current target during a transition causes no second fade-in. It should also check that after a pending menu request `menuUseGo` is active and `miniGameRoot` is null.

@@ -23,6 +23,21 @@
         private BackKeyManager backkeyManager;
         private SaveConfig sConfig;
         private MyLoadingScreen lScreen;
+
+        // True from the fade-in request until the matching fade-out has finished.
+        private bool isTransitioning;
+        // A request that arrived during a transition; it is started once that transition ends.
+        private bool hasPendingGame;
+        private GameMode pendingGame;
+
+        /// <summary>
+        /// True while a scene transition (fade-in, load, fade-out) is running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+                get { return isTransitioning; }
+        }
+
         // 게임을 한곳에서 조작하기 위한 곳
 
         [HideInInspector]
@@ -38,6 +53,8 @@
 
                 adsmobManager = Singleton<AdsMobManager>.Instance;
                 lScreen = Singleton<MyLoadingScreen>.Instance;
+                isTransitioning = false;
+                hasPendingGame = false;
                 curMiniGame = GameMode.SingleMode;       // 메뉴여부 확인 
         }
 
@@ -62,6 +79,11 @@
                         // object set active
                         bool isMenu = (curMiniGame == GameMode.RootMenu);	        // menu scene
 
+                        // Whatever mini-game is loaded now is removed first, in this frame, for
+                        // every target. A reload or a switch between mini-games never stacks two
+                        // scenes, and the menu objects below come back only after it is gone.
+                        DestroyMiniGameRoot();
+
                         // A mini-game scene is loaded first and the screen fades out only
                         // afterwards. The menu needs no load, so it fades out at once.
                         if (isMenu == false)
@@ -70,14 +92,6 @@
                         } else
                         {
                                 lScreen.FadeOut();
-
-                                // destory minisgame and setactive menu scene
-                                if (miniGameRoot)
-                                {
-                                        // The previous mini-game is removed in this frame, before
-                                        // the menu objects are switched back on below.
-                                        DestroyImmediate(miniGameRoot);
-                                }
                                 
                         }
 
@@ -94,11 +108,21 @@
                         // adds it again for the next transition.
                         MyLoadingScreen.OnScreenTweenFinish -= OnLoadingScreen;
 
+                        // The transition is over; new requests start at once from here on.
+                        isTransitioning = false;
+
                         if (curMiniGame == GameMode.RootMenu)
                         {
                                 Singleton<SocialGroupManager>.Instance.PlusButtonActive(false);  
                         }
 
+                        // A request that came in while this transition ran starts now, after the
+                        // menu-only work above has used the game that just finished loading.
+                        if (hasPendingGame)
+                        {
+                                hasPendingGame = false;
+                                LoadLevelScene(pendingGame);
+                        }
                 }
         }
 
@@ -108,7 +132,8 @@
         IEnumerator ILoadLevelScreen()
         {
                 // The scene name is the enum name, e.g. GameMode.SingleMode loads the scene
-                // "SingleMode".
+                // "SingleMode". curMiniGame cannot change while this runs, because LoadLevelScene
+                // holds back new requests until the fade-out has finished.
                 yield return Application.LoadLevelAdditiveAsync(curMiniGame.ToString());
 
                 // The fade-out starts only once the additive load has finished, so the load stays
@@ -118,6 +143,22 @@
 
         public void LoadLevelScene(GameMode mGame)
         {
+                // A transition is already running: remember the request instead of starting a
+                // second fade-in over it. The newest request wins, and a request for the game
+                // that is being loaded right now drops any earlier one as a duplicate.
+                if (isTransitioning)
+                {
+                        if (mGame == curMiniGame)
+                        {
+                                hasPendingGame = false;
+                        } else
+                        {
+                                pendingGame = mGame;
+                                hasPendingGame = true;
+                        }
+                        return;
+                }
+                isTransitioning = true;
                 
                 // Must be set before FadeIn, because OnLoadingScreen reads it to decide between
                 // loading and returning to the menu.
@@ -143,8 +184,8 @@
                         // fade-out finishes.
                         Singleton<MySoundManager>.Instance.SetFadeBackgroundVolume(0.2f, 5);
                 } 
-                // One subscription at most, removed at the end of fade-out; a second call before then
-                // replaces it, so the handler runs once per tween.
+                // One subscription at most, removed at the end of fade-out. Calls made before then
+                // are held back above, and the -= keeps the handler from being added twice.
                 MyLoadingScreen.OnScreenTweenFinish -= OnLoadingScreen;
                 MyLoadingScreen.OnScreenTweenFinish += OnLoadingScreen;
 
@@ -152,7 +193,22 @@
 
         public void ReloadLevelScene()
         {
+                // The loaded copy is destroyed before its scene is loaded again. During a
+                // transition curMiniGame is already the target, so this counts as a duplicate.
                 LoadLevelScene(curMiniGame);
+        }
+
+        /// <summary>
+        /// Removes the loaded mini-game, if any, in this frame.
+        /// </summary>
+        void DestroyMiniGameRoot()
+        {
+                if (miniGameRoot)
+                {
+                        DestroyImmediate(miniGameRoot);
+                }
+                // Unity only fakes null for a destroyed object, so the field is cleared as well.
+                miniGameRoot = null;
         }
 
         // check google play game service connection
